Choosing Add Folder for a folder that is already registered adds a second, identical entry to the browser, and that entry is saved with the settings. Re-registering an existing folder should be refused with a short message so the folder list stays free of duplicates.

AddFolder shows the folder dialog, builds an IRegisteredFolder from the chosen path and appends it to BrowserSettings.RegisteredFolders without any check. The synchronizer then creates a matching RegisteredFolderBrowserItem. Picking a path that is already in the list therefore gives two top-level nodes for the same directory, and both are written to the settings file when the browser closes. The Minecraft saves shortcut does not have this problem, because CanAddMinecraftSaveFolder is only true while Items is empty. A user can still pick that same saves folder through the dialog and duplicate it.

The check belongs in AddFolder, before the folder object is created. Deduplicating inside the synchronizer or on Items would be the wrong layer: Items is derived from RegisteredFolders, and the settings list is what gets persisted. I put the lookup in a small private helper that scans RegisteredFolders with Linq's Any, which the file already imports. A plain Contains would not work, because IRegisteredFolder instances are distinct objects and only their PathName matters. When a duplicate is found I show a MessageBox titled "Add folder" and return, the same way RemoveSelectedFolder already asks the user through System.Windows.Forms.MessageBox.

Paths are compared case-insensitively with OrdinalIgnoreCase, since Windows file names are not case-sensitive. Trailing directory separators are trimmed on both sides. For example, "C:\Games\World\" trims to "C:\Games\World", which matches "c:\games\world" under the ignore-case comparison, so they count as the same folder. A drive root "C:\" trims to "C:" on both sides, so it still compares correctly. A null PathName coming from loaded settings stays null rather than throwing. I avoid Path.GetFullPath because stored paths could be malformed, and it would throw on them.

Example: RegisteredFolders holds one folder with PathName "C:\Users\x\AppData\Roaming\.minecraft\saves", and the user picks that same directory in the dialog. Today a second "saves" entry appears and is saved. With the check, the message "\"C:\Users\x\AppData\Roaming\.minecraft\saves\" is already registered." appears and RegisteredFolders is unchanged. Picking any other folder behaves exactly as before. A test should pin down the case and trailing-separator matching, and confirm that a new path is still added.

@@ -105,6 +105,11 @@
             System.Windows.Forms.DialogResult dialogResult = dialog.ShowDialog();
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
+                if (IsFolderRegistered(dialog.SelectedPath))
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("\"{0}\" is already registered.", dialog.SelectedPath), "Add folder");
+                    return;
+                }
                 IRegisteredFolder folder = Factory.Create<IRegisteredFolder>();
                 folder.PathName = dialog.SelectedPath;
                 // GetFileName returns an empty string for a drive root such as "C:\", so the full
@@ -140,6 +145,19 @@
             BrowserSettings.RegisteredFolders.Remove(item.Folder);
         }
 
+        private bool IsFolderRegistered(string pathName)
+        {
+            // Trailing separators are ignored and paths compare case-insensitively, as Windows file names do.
+            string normalized = NormalizeFolderPath(pathName);
+            return BrowserSettings.RegisteredFolders.Any(folder =>
+                string.Equals(NormalizeFolderPath(folder.PathName), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeFolderPath(string pathName)
+        {
+            return pathName == null ? null : pathName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
